Looking up a hierarchy type by its key gives Unknown in two different situations: when the key really is the one assigned to Unknown, and when the key belongs to no hierarchy type at all, for instance because it comes from another enum's keys. Code holding such a key cannot tell a deliberate Unknown from a stray key, so bad references pass silently as valid data. Please give code outside this assembly a public way to ask whether a key belongs to a hierarchy type. The key of Unknown must count as belonging. Existing lookups in both directions must keep their results.

Convert compares the given ObjectId with each static key field in turn and returns the matching member. When nothing matches, it returns EModelingHierarchyType.Unknown. The first comparison also returns EModelingHierarchyType.Unknown, for the key that really belongs to that member. The two outcomes are identical to the caller, and the comment above the last return says so outright. The information exists inside the method for a moment and is then thrown away.

Two inputs make this concrete. The key 77bb0708-c623-4c0e-9528-da4a7a0d73e8 is the Unknown field, so Convert returns Unknown at its first check. A key such as 00000000-1111-2222-3333-444444444444 equals none of the fields, so every check fails and Convert returns Unknown as well. After the change Convert still gives Unknown for both, but the new question, IsDefined, answers true for the first and false for the second.

Changing Convert itself to report a miss, by throwing or by returning a nullable, is not an option. ModelingHierarchy calls it for any non-null id and hands the result straight on as the member, so the fallback to Unknown is behaviour that has to survive. Convert is also internal, so widening its contract would not help code outside the assembly. A separate public method next to Id is the compatible way, and it leaves the existing signatures alone.

IsDefined must not become a second copy of the comparison chain. Two chains would have to be kept equal by hand, and a member present in one and missing from the other would produce exactly the confusion this is meant to remove. So I want one private search, Find, that returns a nullable member, with null meaning no match. Convert becomes that result with Unknown as the substitute, and IsDefined becomes a check that the result has a value. The two can then never disagree about which keys are recognised.

The smallest form of Find would be the present chain with a null at the end. I prefer to go one step further, because the chain restates the pairing of member and key that the switch in Id already holds. With a plain list of members, Find can compare the given key with Id(member) and return that member. The pairing then lives only in the switch, and a key handed out by Id leads back to its own member by construction. What a maintainer has to remember for a new member is still three things: a field, a case and a list entry. The last one is just a name, though, and cannot be paired wrongly.

I considered filling the list from Enum.GetValues, which would save the entry. It would also pull in any enum member that has no case in Id, and for such a member Id returns null. The order would follow the numeric values instead of the order used today. An explicit list keeps the search to members that have a key, and it keeps Unknown first and Geograhpy last, as in the chain. A dictionary keyed by ObjectId is the other obvious shape, but it would rely on Equals and GetHashCode, whereas the comparison today is the == operator. How ObjectId defines those is something I would have to check first, so keeping == avoids the question entirely.

The null returned by Id does create one trap. If somebody adds a member to the list and forgets its case, Find compares the given key with null for that entry. An ordinary key simply fails to match there, so Convert falls back to Unknown and IsDefined says false for the new key. A null key, however, would probably match. I will put a remark at the default branch saying that every entry in the list needs a case, since that is where the next person meets the null.

For a null key with the list as I write it, the comparisons are the same kind as before: null against each field. Assuming the operator accepts null on the left, which Convert already depends on, Convert keeps giving Unknown and IsDefined gives false. That is the sensible answer, because an absent key names no type. I will not add a special check for it.

Initialisation order deserves a thought, since static fields are set in textual order. The new list holds enum values only and never reads the ObjectId fields, so its position among them does not matter. The keys are read through Id when a search runs, after the class is initialised. The cost is one pass over a short list with a switch per entry, which still stops at the first match and creates no new keys.

Several comments stop being true and have to move along. The header describes a chain of comparisons in Convert, the remark on the fields says the members are used in Id and Convert, and the example in Id speaks of a Currency check that will be a list entry instead. Following that example through, Id(EModelingHierarchyType.Currency) returns the Currency field, Find reaches the Currency entry, and Convert gives Currency back exactly as it does now.

A test should walk every enum member that has a key and assert that IsDefined is true for its Id and that Convert returns the same member. That loop also catches a member that was given a field and a case but left out of the list. Two more cases pin the actual need: the key of Unknown yields true together with Unknown, while a freshly generated key yields false together with Unknown.

@@ -1,9 +1,9 @@
 /*
  * Maps the EModelingHierarchyType members, Unknown and seventeen others, to fixed ObjectId keys
- * and back. The public Id extension returns the key for a member through a switch. The internal
- * Convert returns the member for a key through a chain of comparisons. Both read the same eighteen
- * static fields, so a key handed out by Id is matched back by Convert to the member it came from.
- * Adding a member means touching all three places in step.
+ * and back. The public Id extension returns the key for a member through a switch. The way back
+ * walks the Members list and compares the given key with the Id of each entry. The internal
+ * Convert returns the matching member, and the public IsDefined tells whether there is a match.
+ * Adding a member means adding a field, a case in Id and an entry in Members.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// There is one field per member, created once when the class is initialized. The field
-        /// names pair one for one with the enum members used in Id and Convert.
+        /// names pair one for one with the enum members used in Id and Members.
         /// </summary>
         private static readonly ObjectId Unknown = new ObjectId("77bb0708-c623-4c0e-9528-da4a7a0d73e8");
         private static readonly ObjectId Time = new ObjectId("1c6b22c4-9aad-4f8b-bcf3-a48ff5208956");
@@ -38,6 +38,19 @@
         private static readonly ObjectId Geograhpy = new ObjectId("3249ee73-b99d-4ae0-8fae-16add7b7b6e0");
 
         /// <summary>
+        /// The members that have a key, in the order in which a key is tested against them.
+        /// </summary>
+        private static readonly EModelingHierarchyType[] Members =
+        {
+            EModelingHierarchyType.Unknown, EModelingHierarchyType.Time, EModelingHierarchyType.Measure,
+            EModelingHierarchyType.Other, EModelingHierarchyType.Unused, EModelingHierarchyType.Quantitative,
+            EModelingHierarchyType.Accounts, EModelingHierarchyType.Customers, EModelingHierarchyType.Products,
+            EModelingHierarchyType.Scenario, EModelingHierarchyType.Utility, EModelingHierarchyType.Currency,
+            EModelingHierarchyType.Rates, EModelingHierarchyType.Channel, EModelingHierarchyType.Promotion,
+            EModelingHierarchyType.Organization, EModelingHierarchyType.BillOfMaterials, EModelingHierarchyType.Geograhpy
+        };
+
+        /// <summary>
         /// 获取EModelingHierarchyType类型的编号
         /// </summary>
         /// <param name="type">EModelingHierarchyType</param>
@@ -45,8 +58,8 @@
         public static ObjectId Id(this EModelingHierarchyType type)
         {
             // Example: Id(EModelingHierarchyType.Currency) takes the twelfth case and returns the
-            // Currency field. Passing that object to Convert stops at the Currency check and gives
-            // Currency back.
+            // Currency field. Passing that object to Convert stops at the Currency entry of Members
+            // and gives Currency back.
             switch (type)
             {
                 case EModelingHierarchyType.Unknown: return Unknown;
@@ -70,39 +83,42 @@
 
                 // Any value without a case returns null, such as an enum member with no entry
                 // above or an integer cast to the enum. Nothing here substitutes the Unknown key.
+                // Every entry in Members needs a case, or its key is never recognized.
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Tests the key against each field in turn with ==. Unknown is tested first, and reaching
-        /// a later check means every earlier one failed.
+        /// Tells whether the key belongs to a hierarchy type. The key of Unknown counts as well.
+        /// </summary>
+        /// <param name="id">ObjectId</param>
+        /// <returns>true if the key is the Id of a member, otherwise false</returns>
+        public static bool IsDefined(ObjectId id)
+        {
+            return Find(id).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the member for the key. A key that matches no member, such as a key from another
+        /// enum's table, falls back to Unknown. IsDefined tells that case from the Unknown key.
         /// </summary>
         internal static EModelingHierarchyType Convert(ObjectId id)
         {
-            if (id == Unknown) return EModelingHierarchyType.Unknown;
-            if (id == Time) return EModelingHierarchyType.Time;
-            if (id == Measure) return EModelingHierarchyType.Measure;
-            if (id == Other) return EModelingHierarchyType.Other;
-            if (id == Unused) return EModelingHierarchyType.Unused;
-            if (id == Quantitative) return EModelingHierarchyType.Quantitative;
-            if (id == Accounts) return EModelingHierarchyType.Accounts;
-            if (id == Customers) return EModelingHierarchyType.Customers;
-            if (id == Products) return EModelingHierarchyType.Products;
-            if (id == Scenario) return EModelingHierarchyType.Scenario;
-            if (id == Utility) return EModelingHierarchyType.Utility;
-            if (id == Currency) return EModelingHierarchyType.Currency;
-            if (id == Rates) return EModelingHierarchyType.Rates;
-            if (id == Channel) return EModelingHierarchyType.Channel;
-            if (id == Promotion) return EModelingHierarchyType.Promotion;
-            if (id == Organization) return EModelingHierarchyType.Organization;
-            if (id == BillOfMaterials) return EModelingHierarchyType.BillOfMaterials;
-            if (id == Geograhpy) return EModelingHierarchyType.Geograhpy;
+            return Find(id) ?? EModelingHierarchyType.Unknown;
+        }
 
-            // A key that matches none of the eighteen fields, such as a key from another enum's
-            // table, falls back to Unknown. A caller therefore gets the same result for the
-            // Unknown key as for a key it does not recognize.
-            return EModelingHierarchyType.Unknown;
+        /// <summary>
+        /// Tests the key with == against the Id of each entry in Members and stops at the first
+        /// match. Returns null if no entry matches.
+        /// </summary>
+        private static EModelingHierarchyType? Find(ObjectId id)
+        {
+            foreach (EModelingHierarchyType member in Members)
+            {
+                if (id == Id(member)) return member;
+            }
+
+            return null;
         }
     }
 }
